Calling Analyse more than once on the same manager gives inconsistent results. Word counts describe only the latest texts, but phrase and abbreviation counts keep growing, so analysing the same units twice doubles them, and phrases from texts no longer passed in stay in the tallies. A later call also alters dictionaries read after an earlier one: the distinguishing and common words are emptied, the phrases and abbreviations added to. Each Analyse call should report only on the texts it is given and leave earlier results alone. What a first call reports should not change.

Analyse fills two kinds of result, and they follow different rules. The word dictionaries are assigned from PopulateWordDictionary, which starts with an empty dictionary and returns it. The phrase and abbreviation dictionaries are passed as arguments to AnalysePhrases and AnalyseAbbreviations, which increment whatever is already in them. Nothing in Analyse empties them first. The comment at the top of the file even says that their counts build up across calls.

On a new manager the difference does not show, because every dictionary starts empty. It shows on the second call. Take one base description that splits into "tall", "door" and "unit", and no other texts. After the first call, the word "door" has a tally of 1, and the phrases "tall door", "tall door unit" and "door unit" have 1 each. After a second call with the same input, "door" is still 1, but each of the three phrases is at 2. The word and phrase results now disagree about the same single description.

Abbreviations go wrong in the same way. A pricing title containing "drw" gives that word a tally of 1 on the first call, since it has none of the listed vowels, and 2 on the second. If the second call gets no pricing titles at all, PricingWords comes back empty while PricingAbbreviations still holds "drw" at 1. The analysis form fills its pricing grids only when the matching dictionary has entries, so it would fill an abbreviations grid for titles that were not part of the analysis.

There is a second side to the problem, in AnalyseDistinguishingWords. It does reset its three dictionaries, so their counts are right after each call, but it resets them with Clear on the existing objects. These are public fields, and whoever reads one gets the object itself. Someone who keeps BaseUnitDistinguishingWords from one analysis to compare it with the next finds it emptied and refilled with the new call's words as soon as Analyse runs again. The phrase and abbreviation dictionaries have the mirror image of this: the later counts are added to the object the reader already holds.

The final ordering step does not protect against that. It takes each field by ref and, as the file's opening comment says, rebuilds the dictionary, so the field points to a new object at the end of a call. That new object is the one a reader picks up, and it is also the one the next call starts by clearing or adding to. So the object at risk is exactly the finished result of the previous call.

The smallest remedy would be to call Clear on the six phrase and abbreviation dictionaries at the start of Analyse. That repairs the counts but not the second half: it would empty six more dictionaries under anyone still holding them. It would also leave the correctness of the tallies depending on a reset that is far from the counting code, which is how this gap came about. I prefer that every result is built from scratch and then assigned, which is what the word dictionaries already do.

So phrases and abbreviations get the same shape as words: a method that takes the split texts and returns a dictionary. The three of them then differ only in what they count. Words count every entry, phrases count runs of two or more words, and abbreviations count the words that pass the test. The counting loop itself is the same three times over, so I put it in a single method, TallyOccurrences, which always begins with an empty dictionary. With the only counting loop starting from nothing, no builder can carry counts over from an earlier call.

For phrases, the nested loops move into an iterator, PhrasesIn, that yields the phrases of one definition. The bounds stay as they are: skip runs while it is below the length minus one, and phraseEnd runs from skip plus two up to and including the length. For "tall door unit" that gives "tall door", "tall door unit" and "door unit", in that order. A definition of one word, or of none, never enters the outer loop and yields nothing, as today.

For abbreviations, the flag and the continue become a filter. A word is kept if any of its characters is in the list of marks, or if none of them is in the list of vowels. These are the same two tests joined by an or. "h/l" passes on the slash, "drw" passes for lack of vowels, "600" passes for the same reason, and "door" fails both. I leave the question of whether numbers belong there alone, since it has nothing to do with repeated calls.

The order in which entries go into each dictionary deserves care. The final sort orders by tally, and entries with equal tallies can come out in an order that depends on how they went in. I therefore keep the traversal the same: definition by definition, and within a definition by start word and then by phrase length. Words and abbreviations are flattened in their existing order. A first call should then show its rows in the same sequence as before.

In AnalyseDistinguishingWords I replace the three Clear calls with three new dictionaries assigned to the fields. The loops below work through the fields and can stay as they are. One comment there explains that the base loop always creates the entry because it runs straight after Clear. That reason would no longer hold in those words, so it has to say that the loop fills a new dictionary from unique keys. The comment at the top of the file also needs rewriting, because it documents the build-up as the behaviour.

Could someone want the accumulation? I doubt it, because the words never accumulate, so a caller adding up several batches would get phrase totals that do not match the word totals. The auto-fill configuration form creates a new manager and then analyses the base, wall and pricing texts in one call, so it gets the same results as before. The one thing a caller can lose is entries placed into a phrase or abbreviation dictionary by hand before calling Analyse. I regard that as unlikely, and it goes against the idea that a call describes its own input.

With the new lines, the first example gives 1 for all three phrases after the first call and 1 again after the second. In the second example, calling with a "drw" title and then with no titles leaves PricingAbbreviations empty, in step with PricingWords. A PricingAbbreviations reference taken after the first call still holds "drw" at 1 afterwards, because the second call never touches that object.

A test should call Analyse twice on one manager with the same texts and check that phrase and abbreviation tallies equal those of the first call. A second case should pass different texts the second time and check that nothing from the first set remains. A third should keep references to BaseUnitDistinguishingWords, BaseAndWallUnitCommonWords and one phrase dictionary from the first call, run another analysis, and check that their contents are unchanged. A repeated phrase within a single call should still be counted twice, so that starting afresh is not mistaken for counting each phrase only once.

@@ -3,9 +3,9 @@
  * Analyse splits each text into lowercase words, then fills the public dictionaries with word
  * counts, words found in only one of base or wall descriptions, shared words with both counts,
  * repeated multi-word phrases and abbreviation-like words. Each dictionary is finally rebuilt in
- * descending order of tally. The word and distinguishing dictionaries are replaced or cleared on
- * each Analyse call, while the phrase and abbreviation dictionaries are only added to, so their
- * counts build up across calls.
+ * descending order of tally. Every Analyse call builds all the dictionaries anew, so they describe
+ * only the texts passed to that call, and dictionaries read after an earlier call are left as they
+ * were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,13 +65,13 @@
       AnalyseDistinguishingWords(BaseUnitDefinitionWords, WallUnitDefinitionWords);
       PricingWords = PopulateWordDictionary(pricingTitleWords);
 
-      AnalysePhrases(baseUnitDefinitionDescriptions, BaseUnitDefinitionPhrases);
-      AnalysePhrases(wallUnitDefinitionDescriptions, WallUnitDefinitionPhrases);
-      AnalysePhrases(pricingTitleWords, PricingPhrases);
-
-      AnalyseAbbreviations(baseUnitDefinitionDescriptions, BaseUnitDefinitionAbbreviations);
-      AnalyseAbbreviations(wallUnitDefinitionDescriptions, WallUnitDefinitionAbbreviations);
-      AnalyseAbbreviations(pricingTitleWords, PricingAbbreviations);
+      BaseUnitDefinitionPhrases = PopulatePhraseDictionary(baseUnitDefinitionDescriptions);
+      WallUnitDefinitionPhrases = PopulatePhraseDictionary(wallUnitDefinitionDescriptions);
+      PricingPhrases = PopulatePhraseDictionary(pricingTitleWords);
+
+      BaseUnitDefinitionAbbreviations = PopulateAbbreviationDictionary(baseUnitDefinitionDescriptions);
+      WallUnitDefinitionAbbreviations = PopulateAbbreviationDictionary(wallUnitDefinitionDescriptions);
+      PricingAbbreviations = PopulateAbbreviationDictionary(pricingTitleWords);
 
       // Every dictionary is reordered last, after all counting into it is done.
       SortWordTallies(ref BaseUnitDistinguishingWords);
@@ -95,27 +95,35 @@
     private static Dictionary<string, int> PopulateWordDictionary(IEnumerable<string[]> definitionWords)
     {
       // Counts each occurrence, so a word appearing twice in one description adds 2.
-      var wordsAndTallies = new Dictionary<string, int>();
-
-      foreach (var words in definitionWords)
-      {
-        foreach (var word in words)
-        {
-          if (wordsAndTallies.ContainsKey(word))
-            wordsAndTallies[word]++;
-          else
-            wordsAndTallies[word] = 1;
-        }
-      }
-
-      return wordsAndTallies;
+      return TallyOccurrences(definitionWords.SelectMany(words => words));
+    }
+
+    /// <summary>
+    /// Counts how often each item occurs. The result is always a new dictionary, so no counts are
+    /// carried over from an earlier analysis; its entries are inserted in order of first occurrence.
+    /// </summary>
+    private static Dictionary<string, int> TallyOccurrences(IEnumerable<string> items)
+    {
+      var tallies = new Dictionary<string, int>();
+
+      foreach (var item in items)
+      {
+        if (tallies.ContainsKey(item))
+          tallies[item]++;
+        else
+          tallies[item] = 1;
+      }
+
+      return tallies;
     }
 
     private void AnalyseDistinguishingWords(Dictionary<string, int> baseUnitWords, Dictionary<string, int> wallUnitWords)
     {
-      BaseUnitDistinguishingWords.Clear();
-      WallUnitDistinguishingWords.Clear();
-      BaseAndWallUnitCommonWords.Clear();
+      // New dictionaries rather than Clear, which would empty the results of an earlier analysis
+      // for anyone still holding them.
+      BaseUnitDistinguishingWords = new Dictionary<string, int>();
+      WallUnitDistinguishingWords = new Dictionary<string, int>();
+      BaseAndWallUnitCommonWords = new Dictionary<string, DoubleTally>();
       // Words present in both dictionaries; every other word counts as distinguishing for its own
       // side.
       var commonWords = baseUnitWords.Keys.Intersect(wallUnitWords.Keys).ToArray();
@@ -127,7 +135,7 @@
           continue;
         }
 
-        // The base loop runs straight after Clear on unique keys, so it always creates the entry;
+        // The base loop fills a new dictionary from unique keys, so it always creates the entry;
         // the wall loop then adds to it. For "door" counted 3 in base and 2 in wall the result is
         // BaseUnitTally 3, WallUnitTally 2.
         if (BaseAndWallUnitCommonWords.ContainsKey(pair.Key))
@@ -190,25 +198,26 @@
     /// Counts every run of two or more consecutive words: "tall door unit" adds "tall door", "tall
     /// door unit" and "door unit". Definitions with fewer than two words add nothing.
     /// </summary>
-    private static void AnalysePhrases(string[][] definitions, Dictionary<string, int> definitionPhrases)
-    {
-      foreach (var definition in definitions)
-      {
-        var definitionLength = definition.Length;
-        // skip is the phrase start and phraseEnd its exclusive end, so lengths run from 2 up to
-        // the rest of the definition.
-        for (var skip = 0; skip < definitionLength - 1; skip++)
+    private static Dictionary<string, int> PopulatePhraseDictionary(string[][] definitions)
+    {
+      return TallyOccurrences(definitions.SelectMany(definition => PhrasesIn(definition)));
+    }
+
+    /// <summary>
+    /// Yields the phrases of one definition, repeats included, by start word and then by length.
+    /// </summary>
+    private static IEnumerable<string> PhrasesIn(string[] definition)
+    {
+      var definitionLength = definition.Length;
+      // skip is the phrase start and phraseEnd its exclusive end, so lengths run from 2 up to
+      // the rest of the definition.
+      for (var skip = 0; skip < definitionLength - 1; skip++)
+      {
+        for (var phraseEnd = skip + 2; phraseEnd <= definitionLength; phraseEnd++)
         {
-          for (var phraseEnd = skip + 2; phraseEnd <= definitionLength; phraseEnd++)
-          {
-            var length = phraseEnd - skip;
-            var fragment = definition.Skip(skip).Take(length);
-            var phrase = string.Join(" ", fragment);
-            if (definitionPhrases.ContainsKey(phrase))
-              definitionPhrases[phrase]++;
-            else
-              definitionPhrases[phrase] = 1;
-          }
+          var length = phraseEnd - skip;
+          var fragment = definition.Skip(skip).Take(length);
+          yield return string.Join(" ", fragment);
         }
       }
     }
@@ -224,31 +233,18 @@
     /// listed vowels; "h/l" and "drw" count, "door" does not. Number-only words such as "600" also
     /// count because they have no vowels.
     /// </summary>
-    private static void AnalyseAbbreviations(string[][] definitionWords, Dictionary<string, int> abbreviations)
+    private static Dictionary<string, int> PopulateAbbreviationDictionary(string[][] definitionWords)
     {
       var abbreviationNonAlphaNumerics = new[] { '.', '/', '\\', '-', '~', '+', '~' };
       // The words are already lowercased, so lowercase vowels are enough; "y" counts as a vowel,
       // so "dry" is not taken.
       var vowels = new[] { 'a', 'e', 'i', 'o', 'u', 'y' };
 
-      foreach (var words in definitionWords)
-      {
-        foreach (var word in words)
-        {
-          var isAbbreviation = false;
-          if (word.Any(ch => abbreviationNonAlphaNumerics.Contains(ch)))
-            isAbbreviation = true;
-          else if (word.All(ch => !vowels.Contains(ch)))
-            isAbbreviation = true;
-          if (!isAbbreviation)
-            continue;
-
-          if (abbreviations.ContainsKey(word))
-            abbreviations[word]++;
-          else
-            abbreviations[word] = 1;
-        }
-      }
+      var abbreviations = definitionWords
+          .SelectMany(words => words)
+          .Where(word => word.Any(ch => abbreviationNonAlphaNumerics.Contains(ch)) ||
+                         word.All(ch => !vowels.Contains(ch)));
+      return TallyOccurrences(abbreviations);
     }
   }
 }
